During the arrow tutorial, only one booster item is raised above the tutorial overlay: the one priced at 70, and only once at least two mines are unlocked. The click logic ignores this. Any booster bought while the tutorial runs uses up the tutorial booster, advances the tutorial and shows the tutorial alert. The raised item also stays on the "Tutorial" layer after the step is over.

Only the highlighted item should drive the tutorial step. Once that step is done, every highlighted item should return to its normal sorting, so the overlay and the shop stay consistent.

Today the tutorial handling in this class is split across two places that disagree. Start raises the item above the overlay when four things all hold: the arrow tutorial is not Done, tutorialBoosterItemUsed is false, price is 70, and UnlockedMinesCount() is at least 2. It does this by adding a GraphicRaycaster, which brings a Canvas with it, then setting overrideSorting to true and sortingLayerName to "Tutorial". OnBuyButtonClicked checks only the first two conditions. So every booster in the shop acts as the tutorial booster while the tutorial is unfinished, whether or not it is the one the overlay points at.

Here is a concrete case. The arrow tutorial is running, the flag is false, two mines are unlocked, and the shop shows a 70 booster and a 150 booster. The player has enough coins and taps the 150 one. The coin check passes and OnBuyButtonClicked sets tutorialBoosterItemUsed to true. It fires ItemClickedEvent, which TutorialController uses to call MoveOn. It shows the "bossted-income-pupup-tutorial" alert and then reports the 150 item's id. The tutorial moves on because of an item it never pointed at. The 70 item is still on the "Tutorial" layer, because nothing ever undoes what Start did.

That second point is its own gap. The lift is one-way. Once a Canvas on the item has overrideSorting set and the "Tutorial" layer, it keeps both for as long as the shop row exists, even after the tutorial step is over. Selection is by price alone, so if more than one item costs 70, each of them is lifted. Clicking one of them would leave the others floating above the overlay.

I want the item itself to remember that it was lifted, and to make the click-time tutorial branch depend on that. Start already computes exactly the right condition, so the cleanest approach is to record the result there. I will keep a private _isTutorialItem flag and pull the shared "tutorial pending" test into a small IsTutorialPending method. Start will use it together with the price and mine-count checks, and OnBuyButtonClicked will use it together with _isTutorialItem. I do not want to copy the four-part condition into the click handler. That would re-evaluate UnlockedMinesCount() at click time, and a mine unlocked between Start and the click could make the click handler treat as tutorial an item that was never raised. The flag records what actually happened to this object.

The click still re-checks IsTutorialPending rather than trusting _isTutorialItem alone, because the game state can change after Start. If the tutorial flag or the arrow tutorial state has moved on by the time of the click, the tutorial branch must not run again. Its comment about running at most once stays true: the flag is still set before anything else fires.

For returning items to normal, I will record the canvas's overrideSorting and sortingLayerName before changing them, and restore them when lowering. I will not destroy the components. The GraphicRaycaster depends on the Canvas, and tearing both down in one frame is fragile. Keeping a nested canvas with its own raycaster also keeps clicks on the row working once it inherits normal sorting again. When the Canvas was created by AddComponent, the recorded values are its defaults, so lowering leaves it behaving like any nested canvas. In the same spot I will stop adding a second GraphicRaycaster when the object already has one, and reuse the existing one instead. The original comment about the Canvas being added if missing stays true.

To lower every lifted item, not just the clicked one, I will give the class a private static event. Each item subscribes to it when it lifts itself. The tutorial click raises it right after setting tutorialBoosterItemUsed, so all lifted siblings drop back together. It has to be private because nothing outside needs it. I considered reusing ItemClickedEvent, but it is public and TutorialController owns its meaning. Having items subscribe to their own public event would mix the two roles. CloseStoreTutorialEvent is declared but never raised here, and I do not know what its subscribers expect, so I leave it alone. The new event uses System.Action. System is already imported, so no new using is needed.

Lowering removes the handler from the static event, and so does a new OnDestroy. Without that, a destroyed shop row would leave a dangling delegate in a static field, and the next tutorial click would touch a dead object. LowerFromTutorial also returns early when _isTutorialItem is already false, so calling it twice is harmless. Invoking a multicast delegate while its targets unsubscribe is safe, because the invocation list is fixed when the call starts.

There is one more edge case. A lifted item may be clicked after the tutorial has finished some other way, with the flag set elsewhere or the arrow tutorial already Done. In that case IsTutorialPending is false and the tutorial branch is skipped. The item has no reason to stay on top anymore, so the click handler lowers it in an else branch. The handler call and the id log still follow unchanged, so SetResult runs whether or not any tutorial logic ran, as its comment says.

Back to the example under the new logic. Tapping the 150 booster skips the tutorial branch because that item never lifted itself. No flag is set, no ItemClickedEvent fires, and no alert appears. SetResult reports the 150 id and checkNeedCoins refreshes the multiplier texts as before. Tapping the 70 booster afterwards takes the tutorial path. It sets the flag, raises the private event so both it and any other 70-priced rows return to their recorded sorting, fires ItemClickedEvent, shows the alert, and reports its id.

The change a caller would notice is that ItemClickedEvent fires only from the lifted item. That includes the case with fewer than two unlocked mines, where nothing is lifted and so no booster click advances the tutorial. That matches the overlay: with nothing highlighted, the tutorial probably is not expecting a booster tap at that moment. This is worth confirming against the tutorial flow, though. The doc comment on ItemClickedEvent currently says subscribers hear clicks from every booster item. That becomes false, so I will reword it. The file header's description of the tutorial click also needs updating to mention that only the lifted item takes part and that lifted items drop back.

Nothing else about the public surface changes. Initialize, SetHandler, the handler delegate, and both public static events keep their signatures. StoreTabController's calls compile as before, and the shop test that taps the first clone's buyButton still finds the same hierarchy. The coin shortfall popup and the multiplier refresh are untouched.

A test should pin down three things. First, with the tutorial pending and two mines unlocked, tapping a booster not priced at 70 leaves tutorialBoosterItemUsed false and does not raise ItemClickedEvent. Second, tapping the 70-priced item sets the flag, raises the event exactly once, and leaves its Canvas with overrideSorting back to its earlier value and a layer other than "Tutorial". Third, when two items share the price of 70, clicking one restores the other as well.

@@ -3,9 +3,10 @@
  * the duration text from localized words, and keeps a reference to the shop popup. Awake wires the
  * buy button to a coin check: if coins fall short, it shows an OK popup with the shortfall;
  * otherwise it buys. Buying reports the item id to the handler set through SetHandler. During the
- * arrow tutorial, buying also marks the tutorial booster as used, fires ItemClickedEvent and shows
- * an alert. After buying, the popup's multiplier texts are refreshed, so Initialize must run
- * before any click.
+ * arrow tutorial, only the item lifted above the tutorial overlay takes part: buying it marks the
+ * tutorial booster as used, drops every lifted item back below the overlay, fires
+ * ItemClickedEvent and shows an alert. After buying, the popup's multiplier texts are refreshed,
+ * so Initialize must run before any click.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
     private int price;
     private string _title;
     private ShopStorePopup _shopStorePopup;
+
+    // Set in Start when this item is lifted above the tutorial overlay, cleared when it drops back.
+    private bool _isTutorialItem;
+    private Canvas _tutorialCanvas;
+    private bool _previousOverrideSorting;
+    private string _previousSortingLayerName;
 
     public void Initialize(int id, int price, int timeInSeconds, int incomeDuration, int incomeMultiplier)
     {
@@ -69,16 +76,48 @@
     {
         // The item is lifted above the tutorial overlay only when the tutorial is unfinished, the
         // booster is unused, the price is 70 and at least two mines are unlocked.
-        if (Singleton<GameController>.Instance.gameState.arrowTutorial != TutorialController.Arrowtutorial.Done &&
-    !Singleton<GameController>.Instance.gameState.tutorialBoosterItemUsed && price == 70 && Singleton<GameController>.Instance.UnlockedMinesCount() >= 2)
-        {
-            // GraphicRaycaster requires a Canvas on the same GameObject, so one is added if
-            // missing. Overriding sorting puts it on the "Tutorial" layer, where it can still
-            // receive clicks.
-            GraphicRaycaster raycaster = gameObject.AddComponent<GraphicRaycaster>();
-            raycaster.GetComponent<Canvas>().overrideSorting = true;
-            raycaster.GetComponent<Canvas>().sortingLayerName = "Tutorial";
-        }
+        if (IsTutorialPending() && price == 70 && Singleton<GameController>.Instance.UnlockedMinesCount() >= 2)
+        {
+            LiftAboveTutorial();
+        }
+    }
+
+    private bool IsTutorialPending()
+    {
+        return Singleton<GameController>.Instance.gameState.arrowTutorial != TutorialController.Arrowtutorial.Done &&
+            !Singleton<GameController>.Instance.gameState.tutorialBoosterItemUsed;
+    }
+
+    private void LiftAboveTutorial()
+    {
+        // GraphicRaycaster requires a Canvas on the same GameObject, so one is added if
+        // missing. An existing raycaster is reused rather than adding a second one.
+        GraphicRaycaster raycaster = GetComponent<GraphicRaycaster>();
+        if (raycaster == null)
+            raycaster = gameObject.AddComponent<GraphicRaycaster>();
+        _tutorialCanvas = raycaster.GetComponent<Canvas>();
+        _previousOverrideSorting = _tutorialCanvas.overrideSorting;
+        _previousSortingLayerName = _tutorialCanvas.sortingLayerName;
+        // Overriding sorting puts it on the "Tutorial" layer, where it can still receive clicks.
+        _tutorialCanvas.overrideSorting = true;
+        _tutorialCanvas.sortingLayerName = "Tutorial";
+        _isTutorialItem = true;
+        TutorialBoosterUsedEvent += LowerFromTutorial;
+    }
+
+    private void LowerFromTutorial()
+    {
+        if (!_isTutorialItem)
+            return;
+        _isTutorialItem = false;
+        TutorialBoosterUsedEvent -= LowerFromTutorial;
+        // The canvas and raycaster stay so clicks keep working; only the sorting is restored.
+        if (_tutorialCanvas != null)
+        {
+            _tutorialCanvas.overrideSorting = _previousOverrideSorting;
+            _tutorialCanvas.sortingLayerName = _previousSortingLayerName;
+        }
+        _tutorialCanvas = null;
     }
 
     public void SetHandler(StoreItemCashBoosterHandler handler)
@@ -101,11 +140,17 @@
     
     public void OnBuyButtonClicked()
     {
-        // The flag is set before the event fires, so this tutorial branch runs at most once.
-        if (Singleton<GameController>.Instance.gameState.arrowTutorial != TutorialController.Arrowtutorial.Done &&
-            !Singleton<GameController>.Instance.gameState.tutorialBoosterItemUsed)
+        // Only the item lifted above the tutorial overlay takes part in the tutorial. The flag is
+        // set before the event fires, so this tutorial branch runs at most once.
+        if (_isTutorialItem && IsTutorialPending())
         {
             Singleton<GameController>.Instance.gameState.tutorialBoosterItemUsed = true;
+
+            // Every lifted item drops back below the overlay once the booster is used.
+            if (TutorialBoosterUsedEvent != null)
+            {
+                TutorialBoosterUsedEvent();
+            }
             
             if (ItemClickedEvent != null)
             {
@@ -116,6 +161,11 @@
 
             }, "OK");
         }
+        else if (_isTutorialItem)
+        {
+            // The tutorial ended elsewhere, so the item no longer needs to sit above the overlay.
+            LowerFromTutorial();
+        }
         // The handler is called whether or not the tutorial branch ran.
         Debug.Log("Store Item Cash Id " + id);
         SetResult(id);
@@ -146,11 +196,20 @@
         buyButton.onClick.AddListener(checkNeedCoins);
     }
 
+    private void OnDestroy()
+    {
+        // The static event must not keep a destroyed item alive.
+        TutorialBoosterUsedEvent -= LowerFromTutorial;
+    }
+
     public delegate void StoreItemCashBoosterHandler(int itemId);
     /// <summary>
-    /// This event is static, so subscribers hear clicks from every booster item.
+    /// This event is static, so subscribers hear the tutorial click from whichever booster item
+    /// was lifted above the tutorial overlay.
     /// </summary>
     public static event StoreItemCashBoosterDelegate ItemClickedEvent;
     public delegate void StoreItemCashBoosterDelegate();
     public static event StoreItemCashBoosterDelegate CloseStoreTutorialEvent;
+    // Raised when the tutorial booster is bought, so every lifted item restores its sorting.
+    private static event Action TutorialBoosterUsedEvent;
 }
